On the DALI administrator page, the command search finds a command by its number only when that number is typed in decimal. DALI command codes are often quoted in hexadecimal, and the page's own byte inputs have a hex form, yet typing 0x10 finds nothing unless a name happens to contain that text. Let the search accept a 0x-prefixed hexadecimal number and find the command with that code, whatever the letter case. Decimal and name searches must keep giving the results they give today, and digits typed without the prefix must still be read as decimal.

The search text is tested with int.TryParse, and only text that passes is compared with CommandData as well as with the command name. That overload of int.TryParse reads plain decimal integers, so 0x10 fails it. As the summary on SearchCommand says, only text that parses as an integer also matches by CommandData, so a hex code gets a name search and nothing more. The need comes from that one parse, not from the filtering.

With present lines, typing 16 gives digiCmd the value 16 and finds every command whose name contains 16 or whose CommandData is 16. Typing 0x10 means the same number but never becomes one. Unless a name contains that text, SearchCommands stays empty and SelectedCommand keeps its old value. That is awkward, because the selected command can then be one that has nothing to do with what the user typed. With the new lines, 0x10 also yields 16, so the filter finds the command whose CommandData is 16.

I want an explicit prefix and not a guess from the digits. Text such as 10 is valid in both bases, and today it means ten. Reading it as hex, or matching both ten and sixteen, would change which commands existing searches return and possibly which one is selected. Bare text like 1F stays a name search for a similar reason: short runs of letters and digits could easily be part of a name. The 0x form is unambiguous and familiar.

The smallest sound place for this is the condition that decides whether the text is a number. I replace the parse there with a small private helper, TryParseCommandNumber, which tries the same decimal parse first and turns to hex only when that fails. Because the decimal attempt comes first and is the same call, any text that is a number today gives the same number afterwards. It also removes the second int.Parse of the same text, since the helper hands back the value directly. The Where and OrderBy line stays as it is, so a hex search also keeps matching names and puts the shortest matching name first.

For the hex part I use NumberStyles.AllowHexSpecifier and not HexNumber. HexNumber also permits surrounding white space, which would let something like 0x followed by a space and digits through. I trim the whole text before looking for the prefix, so spaces around 0x10 do no harm, much as the decimal parse already tolerates them. The prefix comparison ignores case, and hex digits parse in either case, so 0X1f and 0x1F both give 31.

Incomplete or unsuitable input needs no special handling. A lone 0x leaves an empty string after the prefix, the parse fails, and the text is only a name search, as now. 0xZZ fails in the same way. 0x110 parses to 272, and a command is found by number only if its CommandData equals that, which probably never happens because the code is most likely a single byte. While someone types 0x10, the intermediate 0x1 briefly matches command 1, just as typing 16 passes through 1 today.

The comments have to follow. The summary on SearchCommand describes number matching only for integers, so it gains the prefixed form with an example, and the overview at the top of the file says what the search accepts. Nothing public changes shape: DALICommandsViewModel still creates this view model with no arguments and calls SetWindow on it, and the helper is private.

A test can reach the view model through the DALIAdministratorSubpageViewModel property, as the DALI tests already do. It should take a CommandData value from Commands, search for it as 0x text in upper and lower case, and check that SearchCommands contains that command. It should also check that 10 still includes commands numbered ten and does not bring in one numbered sixteen whose name lacks 10, and that a lone 0x throws nothing.

@@ -2,8 +2,9 @@
  * Backs a DALI administrator page. The user picks a target (all devices, a group, a short address
  * or unaddressed devices), a device type and one of its commands, optionally with DTR and data
  * bytes, and sends the command through DALIManager and DALIDevice.Instance. Choosing a device type
- * reloads Commands, SearchCommand filters them into SearchCommands, and SelectedCommand is taken
- * from that filtered list. Setting SelectedCommand decides which DTR and value inputs are shown
+ * reloads Commands, SearchCommand filters them by name, decimal number or 0x-prefixed hex number
+ * into SearchCommands, and SelectedCommand is taken from that filtered list. Setting
+ * SelectedCommand decides which DTR and value inputs are shown
  * and pre-ticked, resets them to zero and enables SendAdministratorCommand through CanSendCommand.
  * Each byte input is an integer property paired with a hex-text property; the two keep each other
  * in step, and a private flag stops their setters from calling each other without end.
@@ -128,7 +129,9 @@
         /// Filters Commands into SearchCommands, always starting from the full list rather than the
         /// previous result. Matches are ordered by name length, so the shortest matching name comes
         /// first and is selected. Text that parses as an integer also matches by CommandData:
-        /// typing 16 matches commands whose name contains 16 or whose CommandData is 16. When
+        /// typing 16 matches commands whose name contains 16 or whose CommandData is 16. Text with
+        /// a 0x prefix is read as hexadecimal in either letter case, so 0x10 also finds the
+        /// command whose CommandData is 16, while 10 without the prefix stays decimal. When
         /// nothing matches, SearchCommands stays empty and SelectedCommand keeps its old value.
         /// </summary>
         public string SearchCommand
@@ -144,9 +147,8 @@
                 {
                     SearchCommands.Clear();
 
-                    if (int.TryParse(value, out int _))
-                    {
-                        int digiCmd = int.Parse(value);
+                    if (TryParseCommandNumber(value, out int digiCmd))
+                    {
                         // Case is ignored by upper-casing both the name and the search text.
                         List<DaliCommand> filteredCommands = Commands.Where(x => x.Name.ToUpper().Contains(value.ToUpper()) || x.CommandData == digiCmd).OrderBy(x => x.Name.Length).ToList();
                         SearchCommands.AddRange(filteredCommands);
@@ -183,6 +185,29 @@
         /// Device commands for the device type
         /// </summary>
         public ObservableCollection<DaliCommand> Commands { get; set; }
+
+        /// <summary>
+        /// Reads search text as a command number: a decimal integer, or a hexadecimal one when it
+        /// starts with 0x. Returns false for any other text, which is then only a name search.
+        /// </summary>
+        private static bool TryParseCommandNumber(string text, out int number)
+        {
+            // Decimal goes first, so digits without a prefix are never taken for hex.
+            if (int.TryParse(text, out number))
+            {
+                return true;
+            }
+
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // AllowHexSpecifier accepts hex digits only, so a lone 0x or a space after the prefix
+            // is rejected.
+            return int.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+        }
 
 
 
